When a service cannot start, the route check names only the first thing in the way. A player whose route has several unfinished track sections fixes one, checks again and is told about the next. Callers should be able to ask the service-start check for every range and track problem at once, in the order the checks run, with the leg each one belongs to where there is one. Callers that do not ask must get the same result and message as today, at no extra search cost. Scenario scripts should still be consulted only once the route itself is clear.

ValidateForServiceStart is a chain of early returns. It checks the route shape, then the way from headquarters to the first stop, then each leg, then the scenario scripts, and it hands back the first result whose CanReachNextDestination is false. That is fine for a yes or no. It is poor for someone planning track, because everything after the first failure goes unmentioned and a second problem only surfaces when the first is gone.

The result type adds to this. A failed TrainRouteValidationResult holds a flag and one Message string, so there is no place for a second finding, and nothing says which leg a track message is about except the stop names inside the text. I therefore need two things: a result that can hold several problems, and a way to let the checks run on past the first one.

For the result I add a Problems list of a small record, TrainRouteValidationProblem, with the message and a nullable LegIndex. Plain strings would be less code, but a route that runs between the same two stops twice would then give two identical lines with nothing to tell them apart. With the index, a panel can mark the right leg without parsing a sentence. The index is the position in route.Legs, and it is null for problems that belong to no single leg.

Message keeps its meaning: it is the first problem. Company actions throw it as exception text, and the train overview puts it straight into a label, so joining several sentences into it would alter what those places show. A caller that wants the full list reads Problems and decides on its own layout. To keep the two consistent, Fail fills Problems with one entry too, so any failure built through it has at least one problem, and successful results have an empty list.

Running on has to be a choice and not the new normal. The computer players call this method to vet candidate routes and look only at the flag. Each leg between different locations costs a TrackRouteFinder.FindPath call, so collecting everything for them would be wasted work. An optional reportAllProblems parameter at the end, defaulting to false, leaves every current call compiling and asking for the same thing as now.

I consider a second public method next to the present one, but two copies of the check order would drift apart the first time someone adds a check. Instead I move the order into one private iterator, FindServiceStartProblems, which yields problems as it meets them. The public method stops after the first item by default and drains the sequence when asked. Because the iterator is lazy, leaving the loop early means the later searches never start, which is what the early returns achieve today.

The shape check needs splitting. ValidateRouteShape covers the stop and leg counts as well as the train's range, and those two kinds of failure differ once the checks may continue. With fewer than two stops or no legs there is nothing sensible left to test, so the sequence ends there. A train whose range is too short for the route says nothing about the track, so the track checks should still run. I pull the counts out into ValidateRouteStructure, and ValidateRouteShape calls it first and then the range check, so next-leg validation sees the same order and texts.

Scenario scripts are the one place where I hold back. Today a script is asked for a block reason only after all track checks pass, and a script may well be written on that assumption. So the iterator remembers whether anything has been found and skips the script in that case, even when all problems are wanted. The consequence is that a full list can come back with track problems and later, once they are fixed, a script reason can still appear. I think that is the safer trade, and the comments say so.

Take a route with stops A, B, C and D, legs 0, 1 and 2 between neighbours, headquarters connected to A, and no finished track from B to C or from C to D. The present code returns "Track construction is not complete from B to C." and never looks at the last leg. The new code without the option returns that same message, with one entry in Problems whose LegIndex is 1, and it also stops before the last leg.

With reportAllProblems set, the same route gives the same Message and two entries: the B to C text with LegIndex 1 and "Track construction is not complete from C to D." with LegIndex 2. If the train's range is also too short, the range problem comes first with a null LegIndex, Message becomes the range text, and the two track entries follow it. Today the range failure would hide both of them.

For a smaller case, a route with one stop gives "Route needs at least two stops." under the present code. The new code gives the same text with or without the option, and a single problem, because the sequence ends after the structure check. It does not go on to say that the route has no legs, which would only restate the same mistake in other words.

A leg whose stop index lies outside the stop list still throws from the indexer, as it does now. The option can reach such a leg where the default would have stopped at an earlier failure. I leave that as it is: a malformed leg is a broken route and not a planning problem, and turning it into a message would change behaviour nobody asks for here.

To give the leg index a source, ValidateCompletedPath takes it as an extra argument and passes it to Fail. ValidateNextLeg calls the same helper, so it supplies its legIndex and its track failures carry it as well. Its message and flag do not change. The comments also need care: the opening one says that service start returns the first failure, which stays true only for the default, and the note on the shape check speaks of both callers relying on it.

Tests should pin down that the default call returns the first problem with exactly one entry, and that the option returns all of them in check order with the right LegIndex values. A range failure together with a missing leg must give two entries, and a route with too few stops must give one. I would also check that a script block reason appears for a clear route with a service and is absent while track is missing, and that a successful result has an empty Problems list.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a company train can run a route on the company's track and returns a result with
- * a success flag, a message and, when a track search succeeded, the edge path it found. Service
- * start runs the checks in a fixed order and returns the first failure. The order is stop and leg
+ * a success flag, a message, the problems behind a failure and, when a track search succeeded, the
+ * edge path it found. Service start runs the checks in a fixed order and returns the first failure,
+ * or every range and track failure when the caller asks for them all. The order is stop and leg
  * counts with train range, then headquarters to the first stop, then every leg, and finally
  * scenario scripts when a service is supplied. Next-leg validation repeats the shape check and
  * tests only the train's current leg.
@@ -13,14 +14,22 @@
 namespace ValteBex.Trains;
 
 /// <summary>
+/// One reason a route is blocked. LegIndex is the position in the route's Legs when a leg lacks
+/// finished track, and null for problems that belong to no single leg.
+/// </summary>
+public sealed record TrainRouteValidationProblem(string Message, int? LegIndex = null);
+
+/// <summary>
 /// Path is empty unless an Ok result came from a successful track search; Fail results never carry
-/// a path.
+/// a path. Problems is empty for Ok results; for failures its first entry has the same text as
+/// Message.
 /// </summary>
 public sealed class TrainRouteValidationResult
 {
     public bool CanReachNextDestination { get; init; }
     public string Message { get; init; } = "";
     public List<MapEdge> Path { get; init; } = new();
+    public List<TrainRouteValidationProblem> Problems { get; init; } = new();
 
     public static TrainRouteValidationResult Ok(string message, IEnumerable<MapEdge>? path = null)
     {
@@ -32,9 +41,14 @@
         };
     }
 
-    public static TrainRouteValidationResult Fail(string message)
-    {
-        return new TrainRouteValidationResult { CanReachNextDestination = false, Message = message };
+    public static TrainRouteValidationResult Fail(string message, int? legIndex = null)
+    {
+        return new TrainRouteValidationResult
+        {
+            CanReachNextDestination = false,
+            Message = message,
+            Problems = new List<TrainRouteValidationProblem> { new(message, legIndex) }
+        };
     }
 }
 
@@ -46,38 +60,88 @@
     /// </summary>
     public static event Action<string>? DebugMessage;
 
-    public static TrainRouteValidationResult ValidateForServiceStart(GameState state, CompanyTrain train, TrainRoute route, TrainService? service = null)
-    {
-        var routeShape = ValidateRouteShape(state, train, route);
-        if (!routeShape.CanReachNextDestination)
-            return routeShape;
+    /// <summary>
+    /// Returns the first failure in check order. With reportAllProblems the checks run on and
+    /// Problems lists every range and track failure, at the cost of up to one track search per leg.
+    /// </summary>
+    public static TrainRouteValidationResult ValidateForServiceStart(GameState state, CompanyTrain train, TrainRoute route, TrainService? service = null, bool reportAllProblems = false)
+    {
+        var problems = new List<TrainRouteValidationProblem>();
+        foreach (var problem in FindServiceStartProblems(state, train, route, service))
+        {
+            problems.Add(problem);
+            // The sequence is lazy, so leaving here also skips the checks that would follow.
+            if (!reportAllProblems)
+                break;
+        }
+
+        if (problems.Count > 0)
+        {
+            return new TrainRouteValidationResult
+            {
+                CanReachNextDestination = false,
+                Message = problems[0].Message,
+                Problems = problems
+            };
+        }
+
+        // Success carries no path, since each leg's path was only needed to prove connectivity.
+        return TrainRouteValidationResult.Ok("The complete route is ready for service.");
+    }
+
+    /// <summary>
+    /// Yields what blocks a service start, in check order. Each check runs only when the caller
+    /// asks for the next problem.
+    /// </summary>
+    private static IEnumerable<TrainRouteValidationProblem> FindServiceStartProblems(GameState state, CompanyTrain train, TrainRoute route, TrainService? service)
+    {
+        // Without two stops and a leg there is nothing further to test.
+        var structure = ValidateRouteStructure(route);
+        if (!structure.CanReachNextDestination)
+        {
+            yield return structure.Problems[0];
+            yield break;
+        }
+
+        var routeIsClear = true;
+
+        var range = ValidateStopRange(state, train, route);
+        if (!range.CanReachNextDestination)
+        {
+            routeIsClear = false;
+            yield return range.Problems[0];
+        }
 
         var positioning = ValidatePositioningPath(state, train, route);
         if (!positioning.CanReachNextDestination)
-            return positioning;
+        {
+            routeIsClear = false;
+            yield return positioning.Problems[0];
+        }
 
         // Leg indexes are used directly on Stops, so each must lie within the stop list or the
         // indexer throws.
-        foreach (var leg in route.Legs)
-        {
+        for (var legIndex = 0; legIndex < route.Legs.Count; legIndex++)
+        {
+            var leg = route.Legs[legIndex];
             var from = route.Stops[leg.FromStopIndex];
             var to = route.Stops[leg.ToStopIndex];
-            var path = ValidateCompletedPath(state, train.CompanyId, from, to);
+            var path = ValidateCompletedPath(state, train.CompanyId, from, to, legIndex);
             if (!path.CanReachNextDestination)
-                return path;
-        }
-
-        // Scripts are consulted only after all track checks pass; a non-null reason blocks the
-        // start.
-        if (service != null)
+            {
+                routeIsClear = false;
+                yield return path.Problems[0];
+            }
+        }
+
+        // Scripts are consulted only after all range and track checks pass, even when every problem
+        // is wanted; a non-null reason blocks the start.
+        if (routeIsClear && service != null)
         {
             var scriptReason = ValteBex.Scenarios.ScenarioScriptRuntime.GetServiceStartBlockReason(state, service);
             if (scriptReason != null)
-                return TrainRouteValidationResult.Fail(scriptReason);
-        }
-
-        // Success carries no path, since each leg's path was only needed to prove connectivity.
-        return TrainRouteValidationResult.Ok("The complete route is ready for service.");
+                yield return new TrainRouteValidationProblem(scriptReason);
+        }
     }
 
     public static TrainRouteValidationResult ValidatePositioningPath(GameState state, CompanyTrain train, TrainRoute route)
@@ -124,20 +188,31 @@
         DebugMessage?.Invoke($"Route validation: {from.Name} {from.Location} -> {to.Name} {to.Location}");
         DebugMessage?.Invoke($"Train company: {train.CompanyId}");
 
-        return ValidateCompletedPath(state, train.CompanyId, from, to);
-    }
-
-    /// <summary>
-    /// Needs at least two stops and one leg before the range check; both callers rely on the
-    /// non-empty leg list.
-    /// </summary>
-    private static TrainRouteValidationResult ValidateRouteShape(GameState state, CompanyTrain train, TrainRoute route)
+        return ValidateCompletedPath(state, train.CompanyId, from, to, legIndex);
+    }
+
+    /// <summary>
+    /// Needs at least two stops and one leg; no later check makes sense without them.
+    /// </summary>
+    private static TrainRouteValidationResult ValidateRouteStructure(TrainRoute route)
     {
         if (route.Stops.Count < 2)
             return TrainRouteValidationResult.Fail("Route needs at least two stops.");
 
         if (route.Legs.Count == 0)
             return TrainRouteValidationResult.Fail("Route has no legs.");
+
+        return TrainRouteValidationResult.Ok("Route has enough stops and legs.");
+    }
+
+    /// <summary>
+    /// Checks the structure before the range; next-leg validation relies on the non-empty leg list.
+    /// </summary>
+    private static TrainRouteValidationResult ValidateRouteShape(GameState state, CompanyTrain train, TrainRoute route)
+    {
+        var structure = ValidateRouteStructure(route);
+        if (!structure.CanReachNextDestination)
+            return structure;
 
         var rangeValidation = ValidateStopRange(state, train, route);
         if (!rangeValidation.CanReachNextDestination)
@@ -161,7 +236,7 @@
         return TrainRouteValidationResult.Ok("Train range is sufficient for this route.");
     }
 
-    private static TrainRouteValidationResult ValidateCompletedPath(GameState state, Guid companyId, TrainScheduleStop from, TrainScheduleStop to)
+    private static TrainRouteValidationResult ValidateCompletedPath(GameState state, Guid companyId, TrainScheduleStop from, TrainScheduleStop to, int legIndex)
     {
         // Two stops on the same hex count as connected without a track search.
         if (from.Location == to.Location)
@@ -169,7 +244,7 @@
 
         var path = TrackRouteFinder.FindPath(state, companyId, from.Location, to.Location);
         if (path == null || path.Count == 0)
-            return TrainRouteValidationResult.Fail($"Track construction is not complete from {from.Name} to {to.Name}.");
+            return TrainRouteValidationResult.Fail($"Track construction is not complete from {from.Name} to {to.Name}.", legIndex);
 
         return TrainRouteValidationResult.Ok(from.Name + " to " + to.Name + " is connected.", path);
     }
